Starting a print job on a large, deeply nested tree is slower than it should be. Before the first page is drawn, every printable node's depth is worked out from scratch by climbing its whole parent chain, so the setup cost grows with node count times depth. Printing should start quickly on deep trees while indenting every node exactly as it does now.

When `drawing` is false, `DrawPage` builds `printnodes` by calling `AddPrintNodes` on each root, either `tree.Nodes` or the caller's `rootnodes`. `AddPrintNodes` recurses through every visible descendant and, for each one, builds a `TreeNodePainter` with `node.Level`. In WinForms `TreeNode.Level` is not stored. It is probably computed on each read by walking the parent links, one step per ancestor. So a node at depth d costs d steps just to learn its indent. This happens once per job, but for the whole tree, inside a recursion that already knows the depth at every step.

The walk visits parents before children. A child's level is therefore always the current node's level plus one, and it can be passed down as an argument. The only place the depth is not already known is at the roots. Under `autodetectroots` the roots are `tree.Nodes`, so they are at depth 0. Roots from `rootnodes` can be any node in the tree, so I read `node.Level` once for each of them. Everything below a root then gets its depth from the recursion for free. I also thought about reading `tree.ItemHeight` once per page in the drawing loop, but that is a separate concern from building the list. Carrying the depth down fixes the actual cost right where it comes from.

For example, take a single chain of 1000 nested nodes printed with autodetect on. Today the levels asked for are 0, 1, …, 999, which is 499,500 parent steps before anything is drawn. With the depth passed down there are no parent steps at all, and the painters still receive 0 through 999. Now take a `rootnodes` entry at depth 5 with a 3-node chain under it. Today that costs 5+6+7+8 = 26 steps. With the change it costs 5 steps once, and the levels passed are 5, 6, 7 and 8, as before.

Only `DrawPage` and `AddPrintNodes` change. `AddPrintNodes` is private, so adding a `level` parameter breaks no caller. The public `RootNodes`, `AutoDetectRootNodes`, `TreeExpanded` and `Reset` stay as they are. The painter still receives `this`, the node and its depth. The order of `printnodes` is unchanged because the walk is the same pre-order foreach with the same `showexp || IsExpanded` test. A root that is not attached to any parent reports `Level` 0, and that is what it gets. The existing comment about listing nodes once per job in display order stays true.

A test should print a tree with mixed depths, once with autodetect on and once with `rootnodes` holding a nested node. It should check that each painter's level matches `TreeNode.Level` for its node. That pins down the root-offset case in particular, because that is where assuming the roots sit at 0 would go wrong.

@@ -67,9 +67,22 @@
 			{
 				// The nodes to print are listed once per job, in the order the tree shows them.
 				this.printnodes = new ArrayList();
-				foreach (TreeNode node in this.autodetectroots ? (IEnumerable)tree.Nodes : this.rootnodes)
+				if (this.autodetectroots)
 				{
-					this.AddPrintNodes(node);
+					// Top-level nodes sit at depth zero, so their level is known without asking.
+					foreach (TreeNode node in tree.Nodes)
+					{
+						this.AddPrintNodes(node, 0);
+					}
+				}
+				else
+				{
+					// A chosen root may sit anywhere in the tree; its depth is read once and the
+					// depths of its descendants follow from it.
+					foreach (TreeNode node in this.rootnodes)
+					{
+						this.AddPrintNodes(node, node.Level);
+					}
 				}
 				this.drawing = true;
 			}
@@ -94,14 +107,19 @@
 			}
 		}
 
-		private void AddPrintNodes(TreeNode node)
+		/// <summary>
+		/// Lists a node and its printable descendants; level is the node's depth in the tree.
+		/// </summary>
+		private void AddPrintNodes(TreeNode node, int level)
 		{
-			this.printnodes.Add(new TreeNodePainter(this, node, node.Level));
+			// The depth is carried down the walk because TreeNode.Level climbs the parent chain
+			// on every read, which would make listing a deep tree cost depth times node count.
+			this.printnodes.Add(new TreeNodePainter(this, node, level));
 			if (this.showexp || node.IsExpanded)
 			{
 				foreach (TreeNode child in node.Nodes)
 				{
-					this.AddPrintNodes(child);
+					this.AddPrintNodes(child, level + 1);
 				}
 			}
 		}
